The settings store can drop one key at a time but has no way to wipe everything it has stored. Anything that wants a clean slate, such as signing out, resetting the app or recovering after DPAPI values stop decrypting for the current user, has to know every key name and call RemoveKey for each one. Each of those calls saves and reloads the settings. We want a single call that removes every key the store has registered, values included, with one save at the end. Afterwards every lookup should come back empty, as it does for a key that was never set.

Today the store keeps track of its own keys in Settings.Default.SettingsList, a StringCollection of names. Each name has a matching dynamic property that holds the DPAPI-encrypted bytes. RemoveKey handles one name at a time. It checks that the list contains the key, removes it from the list, writes the list back to SettingsList, removes the property from Settings.Default.Properties, then saves and reloads. Nothing removes everything. A caller wanting to clear the store would have to read the list from outside and loop over RemoveKey, and that means one Save and one Reload per key.

A full clear matters most for this class because of what GetValue does on failure. When a stored blob can no longer be unprotected, for example after the user profile's DPAPI keys change, Unprotect returns null and GetValue quietly returns null. The stale encrypted bytes stay in the settings file until the key is set again or removed. Wiping the whole store is the simplest recovery, and it is also what a sign-out or reset needs.

I plan a public RemoveAllKeys on SettingsStoreService, next to RemoveKey. It must drop each key exactly as RemoveKey does, so I am moving the three statements that do the unregistering into a private static helper, UnregisterKey. The helper removes the name from the collection, assigns the collection back to SettingsList, and removes the property. The existing comment about writing the list back before the property is removed moves with those lines and stays true. RemoveKey keeps its nested null and Contains checks and then calls the helper followed by Save and Reload, so its behaviour and the order of its steps are unchanged. RemoveAllKeys calls the helper for every name and saves and reloads once at the end.

I considered having RemoveAllKeys just call RemoveKey in a loop. That would work, but it repeats Save and Reload for every key. It would also re-read SettingsList on each pass, right after a Reload, which is harder to reason about than working on one collection instance. I also rejected assigning a fresh empty collection to SettingsList and stopping there. GetValue would then return null because the names are gone, but the per-key properties would stay registered in Settings.Default.Properties. Removing them is what RemoveKey already does, and the bulk path should do the same.

One detail needs care. The helper removes from the same StringCollection the loop would be reading, and changing a StringCollection while enumerating it invalidates the enumerator. So RemoveAllKeys first copies the names with Cast<string>().ToList(), using the System.Linq import the file already has, and loops over that copy. The helper's parameter is typed as StringCollection. For that I am adding a using for System.Collections.Specialized rather than spelling out the full name again. The existing fully qualified use in SetValue is left as it is.

There are a few edge cases. If SettingsList is null or empty, RemoveAllKeys returns without saving, the same way RemoveKey does nothing for an unknown key. If the list somehow contains a name twice, the copy contains it twice too. Each Remove takes out one occurrence, and removing a property name that is already gone is harmless, so both copies end up removed. The class comment at the top describes each public member, so it gains a sentence describing the new method.

Here is an example. Suppose the list holds "token" and "user" and both have encrypted values. Today the only option is RemoveKey("token") and then RemoveKey("user"), which means two saves and two reloads, and the caller has to know both names. With the new method, one call to RemoveAllKeys leaves SettingsList empty, with neither property in Settings.Default.Properties, after a single Save and Reload. A later GetValue("user") hits the Contains check and returns null. A later SetValue("user", ...) registers the key again because it is no longer listed.

A test should store two or three values, call RemoveAllKeys, and then assert three things: every GetValue returns null, SettingsList is empty, and SetValue followed by GetValue on one of the old names round-trips again. A second test should pin down that RemoveAllKeys on an empty or null list does not throw. Callers that only hold IStoreService will probably want the member on the interface as well, but that is a separate step.

@@ -3,10 +3,12 @@
  * user. SettingsList records which keys have been added. GetValue returns null for an unknown key,
  * a value that is not a byte array, or a failed decryption. SetValue registers a new key, stores
  * the encrypted bytes and saves. RemoveKey drops the key from both the list and the settings
- * properties, then saves and reloads.
+ * properties, then saves and reloads. RemoveAllKeys drops every registered key the same way and
+ * saves and reloads once at the end.
  */
 using QuaveRix.Properties;
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -73,15 +75,42 @@
             {
                 if (settings.Contains(key))
                 {
-                    // The list is written back before the property is removed, so the saved state
-                    // no longer names the key.
-                    settings.Remove(key);
-                    Settings.Default.SettingsList = settings;
-                    Settings.Default.Properties.Remove(key);
+                    UnregisterKey(settings, key);
                     Settings.Default.Save();
                     Settings.Default.Reload();
                 }
             }
+        }
+
+        public void RemoveAllKeys()
+        {
+            var settings = Settings.Default.SettingsList;
+
+            if (settings is null || settings.Count == 0)
+            {
+                return;
+            }
+
+            // Copy the names out first; removing from the StringCollection while enumerating it
+            // would invalidate the enumerator.
+            var keys = settings.Cast<string>().ToList();
+            foreach (var key in keys)
+            {
+                UnregisterKey(settings, key);
+            }
+
+            // One save and reload covers every removed key.
+            Settings.Default.Save();
+            Settings.Default.Reload();
+        }
+
+        private static void UnregisterKey(StringCollection settings, string key)
+        {
+            // The list is written back before the property is removed, so the saved state
+            // no longer names the key.
+            settings.Remove(key);
+            Settings.Default.SettingsList = settings;
+            Settings.Default.Properties.Remove(key);
         }
     }
 
